When an activity update arrives and the activity shown in the rank window is no longer in the model's list, the refresh throws and the window is not redrawn. The window should keep showing the last known activity and still refresh, because activities can disappear while a player is looking at them.

ListenCommonActivityDetailUpdate looks the current activity up again with First, matching on Id, casts the result with as, and stores it straight into _curCommonActivityVo before calling UpdateRankInfo. The comment there already admits both weak points: First throws when the id has gone, and the cast gives null when the record is of another type. The first leaves the handler with an exception, so UpdateRankInfo never runs. The second is worse, because it overwrites a good record with null in a field that the timer, both buttons and every row read.

I want the field to change only when a usable replacement exists. So I walk the list, accept a record only if it is a CommonActivityRankVo with the current Id, and otherwise leave the field alone. Swapping First for a defaulting lookup alone would not do, since a missing record would then become null in the field and the failure would just move into the redraw. Closing the window is another option, but it would take the ranking away from a player still reading it, and nothing here suggests that is wanted.

Suppose the window shows id 7 and the list now holds ids 3 and 9. Today First finds no match and throws. With the new lookup neither record matches, id 7 stays in the field and UpdateRankInfo redraws from it. If the list holds a fresh rank record with id 7, both versions store that object and redraw. If id 7 is present but is not a rank record, today the field becomes null, while afterwards the old record stays.

One limit remains: a kept record carries its old times, so an activity withdrawn early probably still counts down to its former end. The field's comment says the handler swaps the record, which is no longer always so, and it needs to say when the old one is kept. A test should pin down the missing id, the wrong type and the normal swap, checking each time that the redraw happens.

@@ -22,8 +22,9 @@
     private List<PanelBase> _panelList;
 
     /// <summary>
-    /// Set by SetParam and swapped in ListenCommonActivityDetailUpdate; the timer, both buttons and
-    /// every row read it, so it has to be assigned before the window is shown.
+    /// Set by SetParam and swapped in ListenCommonActivityDetailUpdate when the model still lists
+    /// the activity, otherwise kept as it was; the timer, both buttons and every row read it, so it
+    /// has to be assigned before the window is shown and must never turn null afterwards.
     /// </summary>
     private CommonActivityRankVo _curCommonActivityVo;
     private Timer _timer;
@@ -174,10 +175,18 @@
     /// </summary>
     private void ListenCommonActivityDetailUpdate(object obj)
     {
-        // First throws if the id is no longer in the list, and the as cast yields null if the
-        // record is not a CommonActivityRankVo.
-        _curCommonActivityVo = _commonActivityModel.ActivityHelper.GetActivityList(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity)
-            .First(v => v.Id == _curCommonActivityVo.Id) as CommonActivityRankVo;
+        // The activity may have left the list while the window is open; the last known record then
+        // stays in place and is drawn again.
+        var activityList = _commonActivityModel.ActivityHelper.GetActivityList(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity);
+        foreach (var activity in activityList)
+        {
+            var rankVo = activity as CommonActivityRankVo;
+            if (rankVo != null && rankVo.Id == _curCommonActivityVo.Id)
+            {
+                _curCommonActivityVo = rankVo;
+                break;
+            }
+        }
         UpdateRankInfo();
     }
 
